Callers that get a status code back often need to know only its class: is it a success, a redirect, a client error or a server error? The class documents that the first digit decides this, but it offers nothing to test it. Callers must write their own range checks or compare against several of the mutable fields one by one, and those fields can be reassigned. I want a supported way to ask which class any integer code falls into, including unnamed codes such as 226 or 599. It should work on fixed numeric ranges and not depend on the field values.

The class today is only a list of public static int fields, each naming one status code. The header comment says plainly that these fields are neither const nor readonly, so any code can reassign them, and that they cannot be used as switch case labels. The summary on SC_ACCEPTED explains that the first digit gives the class of the response, and the comment on SC_OK says the other 2xx values also mean success. So the class tells the reader how codes group, but it gives no way to act on that grouping.

That gap has a cost. A caller that wants to treat any success alike has to write something like a comparison against SC_OK, SC_CREATED, SC_ACCEPTED, SC_NO_CONTENT and so on. That list is easy to get wrong, and it misses codes the class does not name at all. The other choice is to write its own range check, and every caller then repeats the same arithmetic. Because the fields are mutable, a check built from them can also drift if some code reassigns one. A check written against the literal bounds cannot drift.

I want to add static predicates that take an int and answer by range. There is one for each class, informational, success, redirection, client error and server error, plus one for "any error" that covers 4xx and 5xx together. Each one is a plain comparison against fixed bounds: 100 up to but not including 200, 200 up to 300, 300 up to 400, 400 up to 500, 500 up to 600, and 400 up to 600 for errors. They never read the SC_ fields, so reassigning a field cannot change how a code is classified. Because they are ordinary methods on the same static class, callers reach them as HttpStatus.IsSuccess(code) next to the fields they already use.

The code suggests other designs, and I rejected them. I could turn the fields into an enum or make them const so that switch statements work. That would break any caller that assigns to them, and the header comment suggests the mutability is a known property and not something to quietly change. I could also build the checks from the fields, for example code >= SC_OK && code < SC_MULTIPLE_CHOICES. But that ties classification to values anyone can overwrite, which is exactly the weakness described above. One method returning a class number, code / 100, was another option. But 99 / 100 gives 0 and 600 / 100 gives 6, which callers would then have to range-check again, and negative codes above -100 would give zero as well. Named boolean predicates with explicit bounds are clearer and harder to misuse.

The edge cases follow from the bounds. Codes below 100 or at 600 and above fall into no class, so every predicate returns false for them. That matches the five classes the summary lists and treats garbage input as "unknown" rather than forcing it into a class. Negative values behave the same way. The boundaries are half-open, so 199 is informational and 200 is success, 299 is success and 300 is redirection, and so on up to 599, which is a server error, while 600 is nothing. Codes with no named field, such as 226 or 599, are classified by their number like any other.

Redirection needs one honest caveat. The comment on SC_NOT_MODIFIED says 304 answers a conditional request and carries no body, and 305 is also in the 3xx range. A predicate based purely on the class will report both as redirection even though neither points the client at a new location in the usual sense. I prefer to keep the predicate strictly class-based, because that is what the class summary promises. So I will extend the SC_NOT_MODIFIED comment to warn that the 3xx check is true for it, and that callers who follow Location headers should handle 304 separately.

The other comments need small updates so they stay true and point readers to the new helpers. The header comment should say that, beside the fields, the class now has static methods that classify any code by fixed range, independent of the fields. The SC_ACCEPTED summary already describes the classes, so it should mention that the methods at the end of the class test them. The SC_OK comment says the other 2xx values also mean success, and it can name the success check as the way to test that.

Two examples show the difference. For 204, a caller today has to know that SC_NO_CONTENT is 204 and compare against it explicitly, or write 204 >= 200 && 204 < 300 by hand. With the change, IsSuccess(204) returns true, IsError(204) returns false, and the other class checks return false. For 304, IsRedirection(304) returns true and IsError(304) returns false. A caller that instead reassigned SC_OK to, say, 0 would still see IsSuccess(200) return true, because the predicate does not read the field.

Nothing else has to change. No existing field is renamed, retyped or removed, and their values and alphabetical order stay as they are. No caller of this class is known, so the change is purely additive. The new members are static methods on a static class, which fits the existing shape, and they need no new using directives because they only compare ints.

Tests should pin down every boundary: 99, 100, 199, 200, 299, 300, 399, 400, 499, 500, 599 and 600, plus a negative value. Each should assert which single class predicate is true, or that none is. They should also check that IsError agrees with IsClientError or IsServerError across the range. One test should reassign a field such as SC_OK, confirm that IsSuccess(200) still returns true, and then restore the field so other tests are not disturbed.

@@ -2,6 +2,10 @@
  * Names HTTP status codes as public static int fields, in alphabetical order of name rather than
  * by value. The fields are neither const nor readonly, so any code can reassign them and they
  * cannot serve as switch case labels; compare against them with ==.
+ *
+ * Beside the fields, the class offers static methods that tell which class (1xx to 5xx) any
+ * integer code belongs to. They test fixed numeric ranges and never read the fields, so
+ * reassigning a field does not change how a code is classified.
  */
 namespace JceNetworkStack
 {
@@ -9,7 +13,8 @@
     {
         /// <summary>
         /// The first digit gives the class: 1xx informational, 2xx success, 3xx redirection, 4xx
-        /// client error, 5xx server error.
+        /// client error, 5xx server error. The methods at the end of the class test these classes
+        /// by numeric range; codes below 100 or from 600 up belong to none of them.
         /// </summary>
         public static int SC_ACCEPTED = 202;
 
@@ -71,14 +76,16 @@
 
         /// <summary>
         /// 304 answers a conditional request whose cached copy is still valid, so it carries no
-        /// body.
+        /// body. IsRedirection is true for it, as for every 3xx value, so callers that follow a
+        /// Location header should handle 304 on its own.
         /// </summary>
         public static int SC_NOT_MODIFIED = 304;
 
         public static int SC_NO_CONTENT = 204;
 
         /// <summary>
-        /// 200 is the plain success status; the other 2xx values also mean success.
+        /// 200 is the plain success status; the other 2xx values also mean success. Use IsSuccess
+        /// to test for any of them.
         /// </summary>
         public static int SC_OK = 200;
 
@@ -117,5 +124,53 @@
         public static int SC_UNSUPPORTED_MEDIA_TYPE = 415;
 
         public static int SC_USE_PROXY = 305;
+
+        /// <summary>
+        /// Returns true if the code lies in the 1xx informational class (100 to 199).
+        /// </summary>
+        public static bool IsInformational(int statusCode)
+        {
+            return statusCode >= 100 && statusCode < 200;
+        }
+
+        /// <summary>
+        /// Returns true if the code lies in the 2xx success class (200 to 299).
+        /// </summary>
+        public static bool IsSuccess(int statusCode)
+        {
+            return statusCode >= 200 && statusCode < 300;
+        }
+
+        /// <summary>
+        /// Returns true if the code lies in the 3xx redirection class (300 to 399).
+        /// </summary>
+        public static bool IsRedirection(int statusCode)
+        {
+            return statusCode >= 300 && statusCode < 400;
+        }
+
+        /// <summary>
+        /// Returns true if the code lies in the 4xx client error class (400 to 499).
+        /// </summary>
+        public static bool IsClientError(int statusCode)
+        {
+            return statusCode >= 400 && statusCode < 500;
+        }
+
+        /// <summary>
+        /// Returns true if the code lies in the 5xx server error class (500 to 599).
+        /// </summary>
+        public static bool IsServerError(int statusCode)
+        {
+            return statusCode >= 500 && statusCode < 600;
+        }
+
+        /// <summary>
+        /// Returns true if the code is a client or server error (400 to 599).
+        /// </summary>
+        public static bool IsError(int statusCode)
+        {
+            return statusCode >= 400 && statusCode < 600;
+        }
     }
 }
